The shield starts regaining hit points at the next regeneration tick after a hit, so a hero under steady fire keeps healing between blows and designers cannot make avoiding damage matter. Let them set, per shield, how long regeneration stays off after a hit that leaves the shield standing. Pausing recovery should pause that wait too. Shields without the setting must behave as today.

Regeneration runs in RecoverHpPeriodically, which checks only mRecoveryEnabled before adding hp and then waits mRecoveryPeriod. SufferDamage never tells that loop about a hit unless the shield reaches zero, when it stops the coroutine and starts RestoreShield. A hit that leaves some hp therefore has no effect on recovery, and the next tick heals whether the blow landed long ago or a moment ago. What is missing is a serialized delay, plus a remaining hold time that SufferDamage sets and the loop respects.

I count the hold down inside the existing loop, one mRecoveryPeriod per tick, and only while mRecoveryEnabled is true. Comparing Time.time with the moment of the last hit would be shorter, but that clock keeps running while recovery is disabled, so a pause would silently use up the wait. Hero does pass false to SetRecoveryEnabled, so that case is real. Stopping and restarting the coroutine on each hit is also possible, but the loop heals before its first yield, so a restart would need its own wait, and mRecoveryCoroutine would have to be kept right for the StopCoroutine call on a break. The price of counting in ticks is granularity: the real wait is at least the configured delay, give or take a frame, and can run roughly one period longer, depending on where in the cycle the hit lands.

Take a maximum of 100 hp, a ratio of 0.01 and, for illustration, a period of 0.5 seconds. The shield has 60 hp and takes 20 damage, which leaves 40. At present the very next tick brings it to 41. With a delay of 1 second, the first tick lowers the hold from 1 to 0.5, the second lowers it to 0, and the third heals to 41. With the default delay of 0 the hold is never above zero, so the first tick heals to 41 exactly as it does now.

A break needs separate care. If the shield has 10 hp and takes 50, it goes to zero and the restore period begins, which is already a delay. A hold left from an earlier hit would otherwise still be there when the recovery loop next runs and would add to that wait, so the break branch clears it. A call with zero damage takes nothing from the shield and should not restart the hold, hence the damage > 0 condition. Each further hit sets the hold back to the full delay instead of adding to it, so continuous fire keeps recovery off without building up an ever longer wait. A negative value in the inspector behaves like zero.

A test should pin down that a delay of zero heals on the first tick after a hit, that a positive delay skips the expected ticks, that a second hit restarts the count, that disabling recovery freezes it, and that a break leaves no hold behind. The floating text and the remainDamage calculation are not involved.

@@ -13,6 +13,8 @@
 public class Shield : MonoBehaviour
 {
     [SerializeField] private GameObject _effectPrefab;
+    // Seconds without regeneration after a hit that does not break the shield. 0 means no delay.
+    [SerializeField] private float _recoveryDelayAfterHit = 0f;
 
     private GameObject mEffectObj;
     private int mHp;
@@ -20,6 +22,8 @@
     private float mRecoveryPeriod;
     private float mRecoveryRatio;
     private bool mRecoveryEnabled;
+    // Time left before regeneration resumes after the last hit.
+    private float mRecoveryHoldTime;
 
     private Coroutine mRecoveryCoroutine;
 
@@ -62,6 +66,13 @@
         {
             StopCoroutine(mRecoveryCoroutine);
             StartCoroutine(RestoreShield(Const.ShieldRestoreDuration));
+            // The restore period is a delay of its own, so no hold may be left over after it.
+            mRecoveryHoldTime = 0f;
+        }
+        else if (damage > 0)
+        {
+            // Every hit restarts the full delay. Delays do not add up.
+            mRecoveryHoldTime = _recoveryDelayAfterHit;
         }
 
         var delta = prevHp - mHp;
@@ -86,11 +97,19 @@
         {
             if (mRecoveryEnabled)
             {
-                var recoveryAmount = Util.Float2Int(mMaxHp * mRecoveryRatio);
-                // At least 1 hp is restored per tick, so small shields still regenerate.
-                recoveryAmount = Mathf.Max(recoveryAmount, 1);
+                if (mRecoveryHoldTime > 0f)
+                {
+                    // Counted per tick, so the hold also pauses while recovery is disabled.
+                    mRecoveryHoldTime -= mRecoveryPeriod;
+                }
+                else
+                {
+                    var recoveryAmount = Util.Float2Int(mMaxHp * mRecoveryRatio);
+                    // At least 1 hp is restored per tick, so small shields still regenerate.
+                    recoveryAmount = Mathf.Max(recoveryAmount, 1);
 
-                SetHp(mHp + recoveryAmount);
+                    SetHp(mHp + recoveryAmount);
+                }
             }
 
             yield return YieldInstructionCache.WaitForSeconds(mRecoveryPeriod);
